When a bank has no branches for the current user, or reloading the branch list fails, the details panel keeps showing stale text. That is either the previous branch's details or the designer placeholders such as "label4" and "linkLabel1". When nothing is selected, the details should be blank.

The detail labels change only through WriteDescription, and only for a real row. LoadBranches clears htBranches and lbBranch and then refills them. It calls WriteDescription(0) only when at least one item came back. lbBranch_SelectedIndexChanged also skips the -1 case. So when GetDataByUserIDBankID returns zero rows, or throws a DbException, nothing touches the labels. On first load for a bank with no branches, lblBranchCity shows "label4", lblBranchTel "label5", lblBranchFax "label6", linkLabelEmail "linkLabel1" and lblBranch "Branch Name...". These are the designer defaults. After New Branch triggers a reload that fails, the list is empty but the panel still describes whichever branch was selected before. Next is disabled in both cases, so the panel is the only part still wrong.

The details should go blank whenever there is no row to show. I want one small helper that clears all six value labels, used in two spots. The first is the start of LoadBranches, right after the two collections are cleared, so every reload starts blank. A successful load with rows then fills the labels through the existing WriteDescription(0) call. An empty or failed load leaves them blank. The second is the -1 branch of lbBranch_SelectedIndexChanged, so a lost selection also blanks the panel instead of leaving old text. I could put the blanking in the empty-rows branch and in the catch separately, but clearing up front covers both without repeating the code.

The fixed caption labels (lblAddress, lblCity and the like) keep their text, since they label the fields rather than describe a branch. lblBranch is cleared along with the values because WriteDescription fills it with the branch name. The three constructors still behave the same for callers. The two that take arguments call LoadBranches, so a new control with no branches now opens with an empty panel. The parameterless constructor never loads, so it keeps the designer text as before.

A test should build the control for a bank with no branches for the user and check that lblBranchCity, lblBranchTel, lblBranchFax and linkLabelEmail are empty strings rather than "label4", "label5", "label6" and "linkLabel1". For a bank that has branches, the labels should still show row 0's values.

@@ -459,6 +459,8 @@
         {
             htBranches.Clear();
             lbBranch.Items.Clear();
+            // Blank the details so an empty or failed load shows nothing stale.
+            ClearDescription();
             try
             {
                 dataTable = adapter.GetDataByUserIDBankID(observer.UserID,bankid);
@@ -504,13 +506,29 @@
         }
 
         /// <summary>
-        /// Clearing the list raises this with no selection (-1), which has no row to show.
+        /// Blanks every label that WriteDescription fills, for when no branch is selected.
+        /// </summary>
+        private void ClearDescription()
+        {
+            lblBranch.Text = String.Empty;
+            lblBranchAddress.Text = String.Empty;
+            lblBranchCity.Text = String.Empty;
+            lblBranchTel.Text = String.Empty;
+            lblBranchFax.Text = String.Empty;
+            linkLabelEmail.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Clearing the list raises this with no selection (-1), which has no row to show, so the
+        /// details are blanked instead.
         /// </summary>
         private void lbBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list raises this with no selection (-1), which has no row to show.
             if (lbBranch.SelectedIndex > -1)
                 WriteDescription(lbBranch.SelectedIndex);
+            else
+                ClearDescription();
         }
 
         /// <summary>
